A runtime packet parked for a rider that does not exist yet can outlive newer data for the same id. If a Finished packet arrives for the unknown rider, or a packet is applied directly to a rider, the older parked one stays, keeps HasData true, and is replayed later as if current. A rider who has finished can then appear connected.

Parked data should disappear once something newer for its id is handled, and never be replayed after that. A packet being replayed should stop counting as waiting before it is applied. Return values stay as they are.

The adapter keeps one parked packet per id for riders that do not exist yet, and OnRiderAdded replays it when the rider turns up. That only makes sense while the parked packet is the latest thing known about that id. The present code keeps this true in one case only: a later unmatched packet that is not Finished overwrites the earlier one in the dictionary. Two other ways for newer data to arrive leave the parked packet where it is.

The first is the Finished branch. When rider is null and the status is Finished, UpdateRidersRuntimeData does nothing and falls through to return true. Discarding the Finished packet itself is deliberate, as the comment there says. What the branch misses is that an earlier packet for the same id may already be parked, and the Finished packet has just made that one worthless.

The second is the direct path. When rider is not null, the data goes straight to UpdateRidersRuntimeDataInternal and the dictionary is not consulted. If a packet for that id was parked earlier and OnRiderAdded has not run yet, it is still waiting, and it is now older than what the rider holds. Whether this ordering occurs in practice depends on when the rider info side announces new riders, which still has to be checked, but nothing in this method rules it out.

Take id 7 with no rider. A packet that is not Finished arrives, so it is parked, the method returns false, and HasData is true. Then a Finished packet for id 7 arrives, still with a null rider. Today the method returns true and the first packet stays, so HasData remains true. If OnRiderAdded(7, rider) follows, the old packet is applied and the rider gets its connected event although the session is over. If no rider is ever created, the entry sits there until something clears it.

With the new behaviour the same Finished packet still returns true, but it also removes the entry for id 7. With nothing else parked, HasData becomes false straight away. A later OnRiderAdded(7, rider) finds nothing and applies nothing, which is exactly what already happens today when a Finished packet arrives for an unknown rider with no earlier packet parked. The two histories now end the same way, and that is the consistency I want.

For the direct path, take id 12. Packet C is parked, then packet D arrives together with a rider and is applied. Today a subsequent OnRiderAdded(12, rider) applies C on top of D, so the rider moves back to an older state. If D is a Finished packet, C even brings the rider back out of that state. Under the new lines C is removed before D is applied, so OnRiderAdded has nothing to replay and D stands.

Both cases share one rule, so I prefer to state it once. The only situation that parks anything is a null rider with a status other than Finished, and that one returns false early. Everything past that point has been handled, which means whatever is parked under data.Id is outdated and can go. A single Remove there covers both paths, and it is harmless when the id has no entry, because Dictionary.Remove simply returns false.

I consider checking freshness at replay time instead, for example by comparing the parked packet with the rider when OnRiderAdded runs. That needs some ordering information in the packet, which I cannot assume exists, and it would leave HasData wrong in the meantime. I also consider parking the Finished packet in place of the older one. That would change the documented decision to discard Finished data for unknown riders and would flip its return value to false, so callers would notice. Removing the outdated entry is the smaller and more faithful correction.

OnRiderAdded has a related ordering weakness. It applies the packet first and removes the entry afterwards, so any code running during the replay still sees the packet as waiting. Worse, if a handler causes a fresh packet to be parked under the same peerId, the trailing Remove throws away the fresh one. Taking the packet out before applying it closes that gap. I put the lookup and removal in one small private method so that the two steps cannot drift apart again.

This order has a consequence worth accepting knowingly: if applying the packet throws, it is no longer parked for another attempt. I think that is right, since a half-applied packet is not something to replay later, and the next packet for the rider brings current state anyway. The direct path behaves alike, because the outdated entry goes before the update runs. In both cases HasData already reflects the new situation while the rider is being updated.

The effect on the rest of the program should be small. EventRuntimeDataAdapter derives from this class and overrides NetRiderUpdateInternal, and that hook keeps its signature, so the subclass gets the same correction without any work of its own. The builder creates the adapter with a metrics object, and construction does not need to change. The comments describing the parked data do need to follow, because they currently mention overwriting as the only way an entry is superseded. HasData also deserves a short description, since its meaning is now precise.

Tests should pin down the id 7 sequence: false, then true, then HasData false, and no connected event after OnRiderAdded. A second case should park a packet, apply a newer one directly, call OnRiderAdded and check that the newer state survives. A third should read HasData from a RiderConnected handler during a replay and expect false. Two guards are useful as well: handling data for one id must leave a packet parked under another id alone, and an ordinary late rider must still receive its parked packet exactly once.

@@ -1,8 +1,9 @@
 /*
  * Applies incoming runtime data to remote riders and raises connected and disconnected events from
  * it. Data that arrives before the matching rider exists is parked by its id. OnRiderAdded replays
- * the parked data once the rider info adapter creates that rider. Each update is also reported to
- * the metrics sink.
+ * the parked data once the rider info adapter creates that rider. Parked data is dropped as soon as
+ * newer data for the same id is handled, so an outdated packet is never replayed. Each update is
+ * also reported to the metrics sink.
  */
 namespace Sydenor.Backend.Multiplayer.DataAdapter.Basic
 {
@@ -19,8 +20,9 @@
         public event Action<NetRider> RiderDisconnected;
         
         /// <summary>
-        /// Holds only the latest unmatched packet per id, since later packets overwrite earlier
-        /// ones.
+        /// Holds at most one unmatched packet per id, and only while nothing newer is known for that
+        /// id. A later unmatched packet overwrites it. A later packet that is applied directly, or a
+        /// Finished packet for a rider that is still unknown, removes it.
         /// </summary>
         private readonly Dictionary<int, RiderRuntimeData> notMatchRuntimeData = new Dictionary<int, RiderRuntimeData>();
         private readonly IRuntimeDataMetrics metrics;
@@ -34,26 +36,30 @@
         {
             // Replays the parked packet so a rider created late still gets its first state and its
             // connected event.
-            if (notMatchRuntimeData.TryGetValue(peerId, out var data))
+            // The packet is taken out before it is applied. Event handlers then no longer see it as
+            // waiting, and a newer packet parked during the replay is kept.
+            if (TryTakeParkedData(peerId, out var data))
             {
                 UpdateRidersRuntimeDataInternal(rider, data);
-                notMatchRuntimeData.Remove(peerId);
             }
         }
 
         public bool UpdateRidersRuntimeData(NetRider rider, RiderRuntimeData data)
         {
-            // Finished data for an unknown rider is discarded but still counts as handled (true).
-            // Any other status is parked and returns false.
-            if (rider == null)
+            // Only unfinished data for an unknown rider is parked, and only that returns false.
+            if (rider == null && data.Status != RiderStatus.Finished)
             {
-                if (data.Status != RiderStatus.Finished)
-                {
-                    notMatchRuntimeData[data.Id] = data;
-                    return false;
-                }
+                notMatchRuntimeData[data.Id] = data;
+                return false;
             }
-            else
+
+            // From here on the data counts as handled (true), so a packet parked earlier for the
+            // same id is outdated. Replaying it later would roll the rider back, or bring up a
+            // rider that has already finished.
+            notMatchRuntimeData.Remove(data.Id);
+
+            // Finished data for an unknown rider is discarded, there is nothing to apply it to.
+            if (rider != null)
             {
                 UpdateRidersRuntimeDataInternal(rider, data);
             }
@@ -61,6 +67,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True while at least one packet waits for a rider that has not been created yet. Outdated
+        /// packets and the packet being replayed do not count.
+        /// </summary>
         public bool HasData => notMatchRuntimeData.Count > 0;
 
         /// <summary>
@@ -93,6 +103,21 @@
             }
         }
         
+        /// <summary>
+        /// Removes the parked packet of the given id and hands it over, so that it can be replayed
+        /// only once.
+        /// </summary>
+        private bool TryTakeParkedData(int peerId, out RiderRuntimeData data)
+        {
+            if (notMatchRuntimeData.TryGetValue(peerId, out data) == false)
+            {
+                return false;
+            }
+
+            notMatchRuntimeData.Remove(peerId);
+            return true;
+        }
+
         private void OnRiderConnected(NetRider rider)
         {
             RiderConnected?.Invoke(rider);
